The application configuration can carry any number of named feature switches, but the client acts on "Event_REST" and throws the rest away. Other game code therefore cannot be steered from the server. Let callers ask whether a named switch is on in the latest configuration, with a fallback answer of their choosing for switches it does not contain. Event sending must keep reacting to "Event_REST" exactly as now.

CheckConfiguration walks every entry of featuresSwitches, yet its switch statement has a single case, "Event_REST", which sets enableEvents. Any other entry is read and forgotten. The data is already fetched and deserialized into name and value pairs, so the gap is only that nothing retains them and nothing public answers a question about them.

The obvious alternative is to follow the existing pattern: one more case and one more bool for each new switch. That means touching this class every time somebody adds a switch on the server, and each flag would still need its own accessor. Keeping the pairs in a dictionary and offering one lookup by name, IsFeatureEnabled, covers all of them. I leave the "Event_REST" case and enableEvents as they are instead of routing them through the lookup, because the two differ when the entry disappears: enableEvents holds its last value today, and TrackingManager relies on SendEvents behaving as it does. The new lookup describes the latest configuration, so there a vanished switch gives the caller's default. That difference deserves a sentence in the method's comment.

Take a configuration with "Event_REST" true and "New_Lobby" true. Under the present lines enableEvents becomes true and "New_Lobby" leaves no trace. Under the new lines enableEvents still becomes true, IsFeatureEnabled("New_Lobby") returns true, and IsFeatureEnabled("Old_Lobby", true) returns true because that name is absent and the default decides. If the next configuration lists only "Event_REST" as false, enableEvents turns false and IsFeatureEnabled("New_Lobby") falls back to false.

A few edges shape the loop. A null name matches no case today and is passed over, but as a dictionary key it would throw and stop the walk before a later "Event_REST" entry is reached, so I store only non-null names. Assigning through the indexer, not Add, keeps the rule that the last of two equal names wins. I fill a fresh dictionary and assign it to the field only after the loop: stale switches drop out, and if featuresSwitches is null or an entry is broken, the exception leaves the previous set intact. The field starts as an empty dictionary, so a question asked before any configuration has arrived gets the default and does not fail. A null featureName is a caller's mistake, and the dictionary's own ArgumentNullException is good enough for it.

Tests should pin down the default before any configuration, a switch that is present and false winning over a default of true, the last duplicate winning, a switch vanishing between two configurations, and a null name placed ahead of "Event_REST" still letting enableEvents change. They should also check that a configuration without "Event_REST" leaves event sending as it was. Existing callers need no change, since the lookup is purely an addition.

@@ -203,14 +203,22 @@
 		}
 
 		/// <summary>
-		/// Only the "Event_REST" switch is recognised and other names are ignored; if it appears
-		/// twice, the last entry wins.
+		/// Every named switch is kept for IsFeatureEnabled, and "Event_REST" also turns event
+		/// sending on or off; if a name appears twice, the last entry wins.
 		/// </summary>
 		private void CheckConfiguration(ConfigurationHolder holder)
 		{
 			List<ConfigurationHolder.Configuration.CustomConfiguration.FeatureSwitch> featuresSwitches = holder.configuration.custom.featuresSwitches;
+			// Filled apart and assigned after the loop, so switches gone from the new configuration
+			// are forgotten and a broken configuration leaves the previous set in place.
+			Dictionary<string, bool> switches = new Dictionary<string, bool>();
 			foreach (ConfigurationHolder.Configuration.CustomConfiguration.FeatureSwitch item in featuresSwitches)
 			{
+				// A null name cannot be a key; it must not stop the entries after it.
+				if (item.name != null)
+				{
+					switches[item.name] = item.value;
+				}
 				switch (item.name)
 				{
 				case "Event_REST":
@@ -218,6 +226,18 @@
 					break;
 				}
 			}
+			_featureSwitches = switches;
+		}
+
+		/// <summary>
+		/// Value of a named switch in the latest configuration, or defaultValue when it has no such
+		/// switch or none has arrived yet. Event sending differs: it keeps its last state when
+		/// "Event_REST" is missing from a configuration.
+		/// </summary>
+		public bool IsFeatureEnabled(string featureName, bool defaultValue = false)
+		{
+			bool value;
+			return _featureSwitches.TryGetValue(featureName, out value) ? value : defaultValue;
 		}
 
 		/// <summary>
@@ -445,6 +465,11 @@
 		/// </summary>
 		private bool enableEvents;
 
+		/// <summary>
+		/// Switches of the latest configuration by name; empty until one has been read.
+		/// </summary>
+		private Dictionary<string, bool> _featureSwitches = new Dictionary<string, bool>();
+
 		private Timer _timer;
 	}
 }
